When code asks the user to pick a variable's sub-division, the only way to say which workbook the selection screen starts with is a bare true or false. The call does not show which workbook is meant, and the parameter's description does not say which value gives which. Callers should be able to name the starting workbook, either the parameter workbook or the folder workbook. A value that matches neither must be refused before anything is sent to the native program. Existing calls that pass the boolean must keep compiling and behave exactly as today, and its description should become explicit.

SelectionnerRefSubdivision takes a cell reference and a boolean, estFeuilleOuverteDepuisDossier. When the flag is true it sends COMMANDE_CHOISIR_SELECTION_CLASSEUR_DOSSIER, otherwise COMMANDE_CHOISIR_SELECTION_CLASSEUR_PARAM. The choice is really between two workbooks, but the signature turns it into a yes or no about where a sheet was opened from. The parameter comment only says that the information tells whether we start with one workbook or the other, so a reader has to reach the if to learn which value is which.

The same shape leaks into the body. Because the flag drives an if/else, the whole native call is written twice, with the same payload and the same out argument, and only the command differs. The comment above it already admits that the flag only chooses the command. A change to how the call is made would have to be repeated in both branches, and a third starting workbook could not be expressed by the boolean at all.

I want the workbook to be a named value, so I add a small public enum, ClasseurDemarrageSelection, with Parametre and Dossier, and an overload of SelectionnerRefSubdivision that accepts it. It sits in the same namespace as the class, so anyone who already imports that namespace for the sender can use it directly. Parametre comes first, so the default value of the enum lands on the same workbook as false does, which is the least surprising correspondence between the two forms.

Replacing the boolean outright would be tidier, but it would break existing code. SelectionVariableRevisionModule passes a boolean field as the second argument, and it should not have to change for this. So the boolean signature stays, parameter name included, and becomes a thin translation into the enum. A boolean argument still binds to the boolean overload, since there is no implicit conversion from bool to an enum. I also reword its comment so that it states what true and false each give.

Another route would be to keep the boolean and merely pick the command in a local variable before a single call. That cures the duplication but leaves call sites as opaque as they are now. Exposing the command strings to callers would go too far the other way, because they belong to the exchange with the native program and callers have no reason to know them. With the enum, the command names stay inside the class.

The mapping from workbook to command goes into a private method, ObtenirCommande, built on a switch. An enum variable can hold a number that matches no member, for instance through a cast, and a plain if/else would quietly send such a value to the parameter workbook. The default case therefore throws ArgumentOutOfRangeException, which is why System has to be imported. The argument is evaluated before ExecuteToNativeWorld runs, so nothing reaches the native side in that case. The boolean overload can never trigger it, as it only produces the two defined members.

Take a call with the reference "B12" and true. Today the reference is serialized, the first branch runs and the DOSSIER command goes out with that payload. Afterwards true becomes ClasseurDemarrageSelection.Dossier, ObtenirCommande returns the same DOSSIER constant, and the one remaining call sends it with the same serialized text. With an empty reference and false, nothing is serialized, and the PARAM command goes out with an empty string both before and after. A cast such as (ClasseurDemarrageSelection)5 has no equivalent today, and it ends in the exception.

What comes after the call does not need to move. The business result is still merged before the value is considered, and Value is still assigned only on success, so a failure reported by the native side reaches the caller as it does now. The initial string.Empty given to referenceCelluleChoisie goes away, because it was overwritten in both branches and never read. The neighbouring comment also has to speak of the starting workbook, since the method that makes the call no longer receives a folder flag.

Tests should pin the pairing first: true and Dossier send the DOSSIER command, while false and Parametre send the PARAM one, with identical payloads for the same reference. They should also check that an undefined enum value throws without any native call. Observing the command probably requires a substitute for ExecuteToNativeWorld, and whether the base class allows one still has to be checked. Failing that, opening the screen once from each workbook through the boolean overload, then once through the enum, covers the same ground by hand.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Compta.Common.Interop;
 using Lanlavik.Data;
 using Lanlavik.Runtime.InteropServices.Serialization;
@@ -5,6 +6,18 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.AccesValeursDico.Interop
 {
+    /// <summary>
+    /// Classeur avec lequel démarre l'écran de sélection de la sous-division
+    /// </summary>
+    public enum ClasseurDemarrageSelection
+    {
+        /// <summary>Classeur de paramètre</summary>
+        Parametre,
+
+        /// <summary>Classeur du dossier</summary>
+        Dossier
+    }
+
     /// <summary>
     /// Classe permettant la communication entre le programme d'échange et le client managé pour la sélection de la sous-division d'une variable dictionnaire
     /// </summary>
@@ -39,9 +52,22 @@
         /// Méthode permettant de choisir de la sous-division d'une variable dictionnaire
         /// </summary>
         /// <param name="referenceCellule">Cellule de la variable</param>
-        /// <param name="estFeuilleOuverteDepuisDossier">Information disant si on démarre avec le classeur de paramètre ou le classeur du dossier</param>
+        /// <param name="estFeuilleOuverteDepuisDossier">true pour démarrer avec le classeur du dossier, false pour démarrer avec le classeur de paramètre</param>
         /// <returns>La cellule sélectionnée</returns>
         public BusinessResult<string> SelectionnerRefSubdivision(string referenceCellule, bool estFeuilleOuverteDepuisDossier)
+        {
+            return SelectionnerRefSubdivision(
+                referenceCellule,
+                estFeuilleOuverteDepuisDossier ? ClasseurDemarrageSelection.Dossier : ClasseurDemarrageSelection.Parametre);
+        }
+
+        /// <summary>
+        /// Méthode permettant de choisir la sous-division d'une variable dictionnaire en indiquant le classeur de démarrage
+        /// </summary>
+        /// <param name="referenceCellule">Cellule de la variable</param>
+        /// <param name="classeurDemarrage">Classeur avec lequel démarre l'écran de sélection</param>
+        /// <returns>La cellule sélectionnée</returns>
+        public BusinessResult<string> SelectionnerRefSubdivision(string referenceCellule, ClasseurDemarrageSelection classeurDemarrage)
         {
             BusinessResult businessResult;
             BusinessResult<string> result = new BusinessResult<string>();
@@ -53,18 +79,10 @@
                 // the native side receives no payload to read.
                 referenceCelluleEnParam = SoapFormater.Serialize(referenceCellule);
             }
-            string referenceCelluleChoisie = string.Empty;
 
-            // The folder flag only chooses which command is sent. Both commands carry the same
+            // The starting workbook only chooses which command is sent. Both commands carry the same
             // payload.
-            if (estFeuilleOuverteDepuisDossier)
-            {
-                referenceCelluleChoisie = ExecuteToNativeWorld(COMMANDE_CHOISIR_SELECTION_CLASSEUR_DOSSIER, referenceCelluleEnParam, out businessResult);
-            }
-            else
-            {
-                referenceCelluleChoisie = ExecuteToNativeWorld(COMMANDE_CHOISIR_SELECTION_CLASSEUR_PARAM, referenceCelluleEnParam, out businessResult);
-            }
+            string referenceCelluleChoisie = ExecuteToNativeWorld(ObtenirCommande(classeurDemarrage), referenceCelluleEnParam, out businessResult);
             // The native call's business result is merged first so that any failure it reports
             // decides whether a value is returned.
             result.Merge(businessResult);
@@ -77,5 +95,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Donne la commande à envoyer au programme d'échange pour le classeur de démarrage indiqué
+        /// </summary>
+        private static string ObtenirCommande(ClasseurDemarrageSelection classeurDemarrage)
+        {
+            switch (classeurDemarrage)
+            {
+                case ClasseurDemarrageSelection.Parametre:
+                    return COMMANDE_CHOISIR_SELECTION_CLASSEUR_PARAM;
+                case ClasseurDemarrageSelection.Dossier:
+                    return COMMANDE_CHOISIR_SELECTION_CLASSEUR_DOSSIER;
+                default:
+                    throw new ArgumentOutOfRangeException("classeurDemarrage");
+            }
+        }
     }
 }
